The compatibility dialog shows a message and a table of devices, hardware and software, but there is no way to get any of it out. Someone who has to order a part or pass the details on must retype part numbers and versions or take a screenshot, and one wrong digit matters when flashing.

Let users copy what the dialog shows as plain text with a Copy button, and with Ctrl+C in the list for just the selected rows. Columns that are hidden should be left out. The dialog should stay open, and OK should behave as now.

The dialog is read-only from the user's side. The button row holds a single control, buttonOK, placed at column 1, row 2 of the layout panel, and above it sit the list and the message label. Nothing in the places where the button and the list are set up offers a way to take the contents elsewhere. A ListView does not put its rows on the clipboard by itself when Ctrl+C is pressed, so the keyboard is no way out either.

That is awkward because of what the rows contain. Part numbers and software versions are exactly the kind of string people mistype, and this dialog is probably read just before a decision about flashing or replacing hardware. Copying the text is the smallest thing that removes the retyping, and it needs nothing from callers: no constructor or public member has to change for the feature to appear.

I consider saving to a file instead, but that brings a file dialog, an encoding choice and a path to worry about, all for a handful of rows. The clipboard fits the size of the data. Tab-separated cells paste cleanly into a spreadsheet and remain readable in a mail message, so I use a tab between cells and a line per row.

The layout already has room. The panel has two columns, one taking the remaining width and one 140 wide, and OK occupies the second column of row 2. I place the Copy button in column 0 of the same row, anchored top left, with the same 100 by 28 size. The column count, the column styles and the cell of the OK button stay as they are, so the existing controls do not move.

The new button gets no DialogResult, so pressing it leaves the dialog open. Its TabIndex is 3, after the list at 2, while OK keeps 0, so the tab order only grows at the end. The one difference a user can meet with Enter is that it activates Copy while Copy has the focus, which is normal button behaviour.

For the list I handle KeyDown and compare KeyData with Control plus C exactly, so Ctrl+Shift+C or a plain C does nothing new. When rows are selected, only those rows are copied; when nothing is selected, the shortcut does the same as the button. I also suppress the key press so that the control character is not passed on to the list's own type-to-find handling.

Hidden columns need care. ShowHardwarePartNumberColumns hides the two hardware columns by setting their width to 0, so the cells still exist behind the scenes. If I copied every cell, a software row would paste with two unexplained blanks in the middle. I therefore take only the columns whose width is above 0, and use the same set for the heading line and for every row, so the headings always match the cells beneath them.

Take a row with the cells "A", "", "" and "1.2" while columns 1 and 2 have width 0. Today there is no text at all to be had from it. With the new code the kept columns are 0 and 3, and the row becomes "A", a tab, and "1.2". If the same two columns are widened, the row becomes "A", three tabs and "1.2", because the empty cells now belong to columns the user can see and must hold their place.

Using the width as the test has one side effect: a column that the user drags completely shut is left out of the text too. I think that is right, since the promise is that the copy matches what is shown. The alternative is a separate flag recording whether the hardware columns are visible, but it would duplicate state the list already holds and could drift away from it.

The rows are walked group by group, because the group header is what tells a target apart from a supported option. Each group writes a blank line, its header and its rows. Rows in which every kept cell is empty are dropped; the list probably contains spacer rows that exist only for the look, and they have fewer cells than there are columns. For that reason the cell lookup checks the column index against the number of sub-items instead of assuming they match.

A group that ends up with no rows is skipped, header included. That matters for a selection: with one row chosen in the second of three groups, the text holds the message, the column headings, and the second header with its single row. Keeping the message and the headings even then is deliberate, since a bare line of numbers pasted into a mail says little. It also means the text is never an empty string, which Clipboard.SetText refuses with an exception.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. An unhandled exception from a convenience button would be a poor trade, so I catch that one type and show a warning that the details could not be copied. I catch nothing broader, because any other failure there would be a mistake in this code and should surface. The wording is a literal, like the "OK" caption next to it; moving the texts into resources would involve a further file.

Two imports are needed, System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. System.Linq is already imported and covers the filtering. I keep the joining on string arrays, which works on older framework versions as well.

A test should pin down the text more than the clipboard: that zero-width columns vanish from both the headings and the rows, that an all-empty row leaves no line behind, and that a selection keeps only the groups it touches. By hand I would check that Copy leaves the dialog open, that the initial focus is still on OK, and that the button sits level with OK when the window is resized and at a larger system font.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using SapiLayer1;
 using System.Drawing;
 using EvroRia.Common;
@@ -19,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Button buttonOK;
+        private Button buttonCopy;
         private System.Windows.Forms.Label labelMessage;
         private ListView listViewDevices;
         private ColumnHeader columnHeader1;
@@ -43,6 +46,7 @@
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.labelMessage = new System.Windows.Forms.Label();
             this.listViewDevices = new ListView();
             this.columnHeader1 = new ColumnHeader();
@@ -64,6 +68,18 @@
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(7, 584);
+            this.buttonCopy.Margin = new Padding(4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(100, 28);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.ButtonCopyClick);
             // 
             // labelMessage
             // 
@@ -95,6 +111,7 @@
             this.listViewDevices.TabIndex = 2;
             this.listViewDevices.UseCompatibleStateImageBehavior = false;
             this.listViewDevices.View = View.Details;
+            this.listViewDevices.KeyDown += new KeyEventHandler(this.ListViewDevicesKeyDown);
             // 
             // columnHeader1
             // 
@@ -122,6 +139,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.tableLayoutPanel1.Controls.Add(this.buttonOK, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCopy, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.listViewDevices, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelMessage, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -476,5 +494,104 @@
                 listViewDevices.Columns[2].Width = 0;
             }
         }
+
+        private void ButtonCopyClick(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard(false);
+        }
+
+        private void ListViewDevicesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // With nothing selected, the shortcut does the same as the Copy button.
+                CopyDetailsToClipboard(listViewDevices.SelectedItems.Count > 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copy the message and the list to the clipboard as plain text.
+        /// </summary>
+        /// <param name="selectedOnly">true to copy only the selected rows; false to copy all rows.</param>
+        private void CopyDetailsToClipboard(bool selectedOnly)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText(selectedOnly));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable, so the
+                // user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied to the clipboard. Another program may be using it.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Build the text for the clipboard: the message, the column headings, and then each group
+        /// with its rows. Cells are separated by tabs, so the text pastes into a spreadsheet.
+        /// </summary>
+        private string GetDetailsText(bool selectedOnly)
+        {
+            // A width of 0 means the column is hidden, so it is left out of the text as well.
+            ColumnHeader[] shownColumns = listViewDevices.Columns
+                .Cast<ColumnHeader>()
+                .Where(column => column.Width > 0)
+                .ToArray();
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Message);
+            details.AppendLine();
+            details.AppendLine(String.Join("\t", shownColumns.Select(column => column.Text).ToArray()));
+
+            foreach (ListViewGroup listViewGroup in listViewDevices.Groups)
+            {
+                string[] rows = listViewGroup.Items
+                    .Cast<ListViewItem>()
+                    .Where(item => !selectedOnly || item.Selected)
+                    .Select(item => GetRowText(item, shownColumns))
+                    .Where(row => row.Length > 0)
+                    .ToArray();
+
+                // A group without any row to copy does not get a header either.
+                if (rows.Length == 0)
+                {
+                    continue;
+                }
+
+                details.AppendLine();
+                details.AppendLine(listViewGroup.Header);
+                foreach (string row in rows)
+                {
+                    details.AppendLine(row);
+                }
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Join the shown cells of a row with tabs. A row with nothing in its shown cells, such as
+        /// a spacer row, gives an empty string.
+        /// </summary>
+        private static string GetRowText(ListViewItem item, ColumnHeader[] shownColumns)
+        {
+            // Spacer rows have fewer cells than there are columns.
+            string[] cells = shownColumns
+                .Select(column => column.Index < item.SubItems.Count
+                    ? item.SubItems[column.Index].Text
+                    : String.Empty)
+                .ToArray();
+
+            return cells.All(cell => String.IsNullOrEmpty(cell))
+                ? String.Empty
+                : String.Join("\t", cells);
+        }
     }
 }
